The timeline bar has no keyboard way to move the playhead from slide to slide; the only key it reacts to is Space. Lining the playhead up with a slide's start means clicking or dragging, which is slow when reviewing a long presentation.

Page Down should move the playhead to the start of the next on-timeline slide. Page Up should return to the start of the current slide, or go to the previous slide when the playhead is already at or just after that start. Both keys should be configurable in the inspector and do nothing while someone is typing in a text field. Space must behave as it does now.

Update handles exactly one key today. After the activeInHierarchy check it tests whether Space was released and returns if it was not, so any other key falls straight out of the method. With the playhead at 45 seconds of a 120 second presentation, pressing Page Down reaches that test, fails it, and the playhead stays at 45 seconds. Nothing is broken there; the bar simply has no notion of stepping between slides from the keyboard.

The part that moves the playhead already exists. SlideWasSelected takes an order and, when the relative position it gets is not negative, writes it to the handler's RelativePosition and calls NotifyEndDrag. That is the effect I want from a key press, so stepping only has to decide which slide to go to and hand its order over. Going through this method means a step ends with the same notification as any other selection, and there is no second way of placing the playhead to keep consistent.

For the starting point I could use _currentTime, which the header describes as the cached playhead time. I prefer to read RelativePosition from the handler and multiply it by the presentation length. It is the very value SlideWasSelected writes, so two quick presses in a row see each other's result without relying on when the notification refreshes the cache. The cache is probably refreshed promptly as well, but the step has no reason to depend on it.

Candidates come from the cells' slide data, limited to those on the timeline and ordered by start time. The cell list is the right source because the order lookup behind SlideWasSelected needs a cell to answer for the slide. Sorting by start time rather than list order matters because cells sit in creation order, which need not follow the timeline. The list can also be null when the bar has never had any slides to build, so the step returns quietly in that case.

The current slide is the last one whose start is not later than the playhead. Compared exactly, that would be fragile: a start of 80 seconds in 120 becomes a fraction, and multiplying it back may give something a hair under 80. The slide just reached would then look like the next one, and Page Down would keep landing on the same spot. A tolerance of a hundredth of a second absorbs this and is far too short to matter to anyone placing a slide.

Going back needs more care than going forward. If Page Up always went to the previous slide, there would be no quick way to replay the current one; if it always went to the current start, it could never get past it. The familiar media player behaviour settles this: more than half a second into a slide, it returns to that slide's start, and otherwise it goes one slide further back. The half second gives a person time to press twice while playback is running.

I find the current slide first and then apply the threshold, rather than searching for the last start more than half a second behind the playhead. The search looks simpler but skips very short slides. With starts at 0, 10 and 10.3 seconds and the playhead at 10.3, it would look for a start before 9.8 and jump to 0. Working from the index goes to 10 instead, which is the true neighbour.

Take slides starting at 0, 30 and 80 seconds in a 120 second presentation, with the playhead at 45. Page Down finds the current slide at index 1, targets index 2, and moves the playhead to 80 seconds. Page Up from 45 sees that the playhead is 15 seconds past the start, so it goes to 30, a relative position of 0.25. A second Page Up finds a difference of zero and goes to 0.

The ends should be calm. On the last slide, Page Down computes an index equal to the number of slides and does nothing, rather than wrapping around to the beginning. On the first slide, Page Up always targets that slide, so a playhead at 0.3 seconds still goes back to its start. If the playhead somehow sits before every on-timeline slide, Page Down goes to the first of them and Page Up does nothing.

The keys themselves become serialized fields defaulting to Page Up and Page Down, next to the other inspector references, so an existing scene gets the defaults without being touched. Whether another part of the program already reacts to those keys still has to be checked, and the fields make a clash easy to resolve. Pressing both in the same frame cancels out. I react to the press rather than the release, since navigation should feel immediate, whereas Space keeps its release test.

Typing is the one situation where these keys could surprise someone, since an editor may use them to move through text. Before stepping I look at the event system's selected object and skip the step if it carries a focused InputField. That check only runs once a step key has actually been pressed, so an ordinary frame costs two key queries. I do not extend the guard to Space, because its handling is outside this request. The call for the step keys goes before the Space test, as that test returns early, and the lines from there on stay as they are.

A test should pin down the choice of slide: forward from the middle of a slide, back from well inside one, back from within half a second of a start, and both ends. It should include a start such as 80 of 120 seconds, where the fraction is not exact, pressing Page Down twice to show it does not stick. A very short slide deserves a case of its own for the backward step. Beyond that, a manual check that a focused text field swallows neither key's normal effect is enough, and nothing public changes for callers.

@@ -6,6 +6,7 @@
  * (duration, audio length, undo/redo) go the other way, through FullReloadSlidesInformation, which
  * resizes the cells from Presentation. The playhead time arrives through the playlist handler and
  * is cached in _currentTime, which Update uses to pin the next slide when Space is released.
+ * Update also watches the slide step keys, which move the playhead from slide start to slide start.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
         /// </summary>
         private float	_currentTime;
 
+        /// <summary>
+        /// Seconds into a slide after which stepping back returns to its start.
+        /// </summary>
+        private const float RestartThreshold = 0.5f;
+
+        /// <summary>
+        /// Seconds of rounding error allowed when the playhead sits on a slide's start.
+        /// </summary>
+        private const float SlideStartTolerance = 0.01f;
+
         public void DidAdd(IAudioManager manager, AudioFileDescription audioDesc)
         {
 			// The handler runs after the end of the frame via the Svelto.Tasks coroutine
@@ -66,6 +77,12 @@
         [FormerlySerializedAs("timelineSlidesListPanel")]
         [SerializeField]
         private TimelineSlidesListPanel _timelineSlidesListPanel;
+
+        [SerializeField]
+        private KeyCode _previousSlideKey = KeyCode.PageUp;
+
+        [SerializeField]
+        private KeyCode _nextSlideKey = KeyCode.PageDown;
 
         /// <summary>
         /// Thrown by GetPositionForSlide; carries a suggested place to retry.
@@ -386,6 +403,40 @@
                 _playListPanel.Handler.RelativePosition = relPosition;
                 _playListPanel.Handler.NotifyEndDrag();
             }
+        }
+
+        /// <summary>
+        /// Moves the playhead to the start of the next (step 1) or previous (step -1) on-timeline
+        /// slide. Stepping back from well inside a slide goes to that slide's own start first.
+        /// </summary>
+        private void StepPlayhead(int step)
+        {
+            // The list is null until Init has found slides to show.
+            if (_slideCellList == null)
+                return;
+
+            var slides = _slideCellList.Select(cell => cell.SlideController.Data)
+                .Where(data => data.IsOnTimeline)
+                .OrderBy(data => data.StartTime)
+                .ToList();
+
+            var position = _playListPanel.Handler.RelativePosition * Presentation.Current.PresentationLength;
+
+            // -1 when the playhead is before every on-timeline slide.
+            var currentIndex = slides.FindLastIndex(data => data.StartTime <= position + SlideStartTolerance);
+            var targetIndex = currentIndex + step;
+
+            if (step < 0 && currentIndex >= 0)
+            {
+                // The first slide has nothing before it, so it is always restarted.
+                if (currentIndex == 0 || position - slides[currentIndex].StartTime > RestartThreshold)
+                    targetIndex = currentIndex;
+            }
+
+            if (targetIndex < 0 || targetIndex >= slides.Count)
+                return;
+
+            SlideWasSelected(slides[targetIndex].Order);
         }
   
         void SlideTimeWasChanged()
@@ -649,6 +700,9 @@
 		{
 			if (!gameObject.activeInHierarchy)
 				return;
+
+			HandleSlideStepKeys();
+
 			if (!Input.GetKeyUp(KeyCode.Space))
 				return;
 
@@ -678,6 +732,31 @@
 		}
 
 
+        private void HandleSlideStepKeys()
+        {
+            // Both keys in the same frame cancel out.
+            var step = 0;
+            if (Input.GetKeyDown(_previousSlideKey))
+                step--;
+            if (Input.GetKeyDown(_nextSlideKey))
+                step++;
+
+            if (step == 0 || IsTypingInInputField())
+                return;
+
+            StepPlayhead(step);
+        }
+
+        private static bool IsTypingInInputField()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
         private void CellWasClicked(SlideBarCell cell)
         {
             _playListPanel.SlideWasSelected(cell);
